A SendImageUpdateRequest needs both a main server and a drone authentication string. When one is null or empty, the two-argument constructor and Serialize only throw a bare exception, so nobody can tell which string is absent. A request read from XML can be incomplete too, and the only way to learn that from the request itself is to try serializing it again.

Let callers ask a request which of its two strings are missing, without an exception, and have both exceptions name the missing ones in their message. Exception types, the conditions for throwing and the XML must stay as they are. Never reveal the string values.

The request carries two strings that are only useful together, and the class tests for that in two places. The two-argument constructor joins two String.IsNullOrEmpty calls with an or and throws a System.ArgumentException with no arguments. Serialize applies the same condition to the fields and throws a System.MissingFieldException, also with no arguments. In both places the or collapses the answer: the code establishes that something is missing, but what is missing is lost before the exception is built.

That matters most for a request that comes from XML. The comment in Serialize says that objects from the parameterless or string constructor may still hold null or empty values, and gives XML missing droneAuthenticationString as its example. Whoever receives such a request can compare the two public fields by hand, which repeats a rule the class already owns, or call Serialize and catch the failure. Neither is a good way to decide which authentication step cannot go ahead.

I want the class to answer the question directly, so I add a nested flags enum, AuthenticationStrings, with MainServer and Drone as separate bits and None for a complete request. A public method, GetMissingAuthenticationStrings, returns the combination for the current fields. A plain boolean would be smaller, but it would lose the same information the or loses today. Returning a list of field names would work, though callers would then compare text. With flags, both strings missing is one value, and its text form is readable enough to go into a message.

The constructor has to check its parameters before it assigns anything, as the comment above the check says, so it cannot ask the instance: the fields are still null at that point and the answer would always be that both are missing. I therefore put the actual test in a private static helper, FindMissing, that takes the two strings. The constructor passes its parameters and the public method passes the fields. Serialize goes through the public method, so what a caller is told in advance and what Serialize enforces cannot drift apart.

Take a request whose main server string is "abc" and whose drone string is null. Today Serialize throws a MissingFieldException that says nothing about the drone. Afterwards GetMissingAuthenticationStrings returns Drone, and Serialize throws the same exception type with the message "Missing authentication strings: Drone". Calling the two-argument constructor with an empty string and null gives an ArgumentException without detail today; afterwards its message is "Missing authentication strings: MainServer, Drone", because a flags enum prints its set members separated by a comma.

The serialized form must not move, since a server reads it. XmlSerializer works on public fields and properties, so I make the query a method and not a property; a nested enum type and a method add nothing to the document. The two public fields keep their names and their order. The messages contain only the enum names, never the strings themselves, because these are credentials and exception messages tend to end up in logs.

For existing callers the effect is small. APIQueue builds the request from two strings and hands the result of Serialize to ServerAnnounceImageUpdate, and with both strings present it takes the same path as before. Both checks still use String.IsNullOrEmpty, so a string of blanks still counts as present. What does change is the message text of the two exceptions. Code that compares that text would notice, which I think is unlikely given that it is only the framework's generic wording now, but it probably deserves a quick search.

Tests should pin down all four combinations of the query: both present gives None, each one missing gives its own member, and both missing gives the two combined, with null and the empty string treated alike. For the constructor and Serialize they should check the exact exception type and that the message names the missing string and does not contain the value of the one that is present. One more test should serialize a complete request and confirm that the document holds the two authentication elements and nothing new beside them.

@@ -15,6 +15,15 @@
         public String mainServerAuthenticationString;
         public String droneAuthenticationString;
 
+        // Names the two authentication strings, so that any combination of them can be reported
+        [Flags]
+        public enum AuthenticationStrings
+        {
+            None = 0,
+            MainServer = 1,
+            Drone = 2
+        }
+
         // Default constructor with XML serialize/deserialize support
         public SendImageUpdateRequest() { }
 
@@ -25,10 +34,10 @@
         {
             // Validation comes before assignment, so ArgumentException is thrown before either
             // field is set.
-            if (String.IsNullOrEmpty(mainServerAuthenticationString) ||
-                String.IsNullOrEmpty(droneAuthenticationString))
+            var missing = FindMissing(mainServerAuthenticationString, droneAuthenticationString);
+            if (missing != AuthenticationStrings.None)
             {
-                throw new System.ArgumentException();
+                throw new System.ArgumentException("Missing authentication strings: " + missing);
             }
 
             this.mainServerAuthenticationString = mainServerAuthenticationString;
@@ -54,10 +63,10 @@
         {
             // Re-checks the fields because objects from the parameterless or string constructor
             // may still hold null or empty values, e.g. XML missing droneAuthenticationString.
-            if (String.IsNullOrEmpty(mainServerAuthenticationString) ||
-                String.IsNullOrEmpty(droneAuthenticationString))
+            var missing = GetMissingAuthenticationStrings();
+            if (missing != AuthenticationStrings.None)
             {
-                throw new System.MissingFieldException();
+                throw new System.MissingFieldException("Missing authentication strings: " + missing);
             }
 
             var typeOfObj = typeof(SendImageUpdateRequest);
@@ -66,5 +75,29 @@
             serializer.Serialize(writer, this);
             return writer.ToString();
         }
+
+        // Tells which authentication strings are null or empty, e.g. after reading a request
+        // from XML. Returns AuthenticationStrings.None when both are present.
+        public AuthenticationStrings GetMissingAuthenticationStrings()
+        {
+            return FindMissing(mainServerAuthenticationString, droneAuthenticationString);
+        }
+
+        // Static, so that the constructor can check its arguments before setting the fields
+        private static AuthenticationStrings FindMissing(
+            String mainServerAuthenticationString,
+            String droneAuthenticationString)
+        {
+            var missing = AuthenticationStrings.None;
+            if (String.IsNullOrEmpty(mainServerAuthenticationString))
+            {
+                missing |= AuthenticationStrings.MainServer;
+            }
+            if (String.IsNullOrEmpty(droneAuthenticationString))
+            {
+                missing |= AuthenticationStrings.Drone;
+            }
+            return missing;
+        }
     }
 }
